The UV spectrum baseline-correction setting contradicts itself. With no argument it means correction on, and an argument is written only when correction is off. Yet its declared default is no correction, hidden when default, so the mode that departs from the real default is the one marked for hiding. Please make the declared default match the real one. Every mode we write into a formula must also be readable again without relying on the chromatogram-level converter knowing it, while all spellings accepted today stay valid. A rejected argument should produce an error stating the accepted spellings and what was found.

I start with what the setting means when nothing is said about it. Reset puts the mode to BaselineCorrection, Parse calls Reset before it looks at any argument, and ToArgumentStrings returns an empty array for exactly that mode. Those three agree with each other: an empty argument list means correction is on. The Parameter attribute on the property disagrees, because it declares NoBaselineCorrection as Default together with HiddenIfDefault = true.

The consequence follows from the attribute's own words. Whatever reads it probably leaves the parameter out of a description or an editor when the value equals Default. With the mode set to NoBaselineCorrection, ToArgumentStrings writes an argument because the value is unusual, while the attribute marks the same value as the ordinary one to hide. With BaselineCorrection it is the other way round: nothing is written, yet the parameter counts as non-default. I have to check how the attribute is consumed, but no reading of it makes both statements right.

The default is spelled out separately in Reset, in the attribute and in ToArgumentStrings, which is how such a disagreement can exist at all. I want one private constant, DefaultBaselineCorrection, that all three use. An enum constant is allowed as an attribute argument, so the attribute can take it directly. The alternative is to keep the attribute and move Reset to NoBaselineCorrection, but that would switch correction off for every formula that carries no argument. The meaning of existing formulas must win, so the attribute is the side that moves.

The second weakness is the way text is converted. Writing goes through ToFormulaString on the enum here, while reading goes through TryGetBaselineCorrection on the chromatogram-level class, which hands back a bool. The two probably agree today, but nothing in these lines ties them together. If a spelling changed on one side only, a formula written by ToArgumentStrings could come back as an error, and the mode would fall back to BaselineCorrection because Reset has already run.

I therefore let a small helper, TryReadMode, compare the unquoted text with ToFormulaString of each enum value first. That makes the round trip a property of this class, provided Quote and Unquote undo each other. Only when no value matches does it ask the chromatogram-level converter, with true still mapping to BaselineCorrection and false to NoBaselineCorrection. Dropping the converter altogether would be tidier, but it may accept further spellings that existing formulas use, and I cannot justify turning those into errors. The direct comparison is exact, so tolerance for case or alternative words remains the converter's business.

Going through Enum.GetValues rather than naming the two values keeps the list of readable modes equal to the list of writable ones. A third mode would be picked up by the reader without further work. The bool fallback could never express such a mode, which is one more reason for it to come second. Enum needs the System namespace, and collecting the spellings in a list needs System.Collections.Generic, so both imports come along.

The third point is the error. Today a rejected argument yields only "baseline correction mode expected", which tells the author of a formula neither which words would do nor which word was refused. I keep that text as the beginning and follow it with the spellings and the offending value. The spellings come from the same WriteMode helper that ToArgumentStrings uses, so the advice cannot drift away from what the class really writes. The message names only those canonical forms; further words the converter takes remain accepted but are not advertised.

Two inputs show the difference. Take a first argument of "foo", which I assume the converter refuses. Under the present lines Error is "baseline correction mode expected" and the mode stays BaselineCorrection. Under the new lines the mode is the same, and Error reads: baseline correction mode expected: "NoBaselineCorrection" or "BaselineCorrection", found "foo", assuming ToFormulaString gives the first string of each Choice and Quote uses double quotes. Now take the quoted argument NoBaselineCorrection. Parse sets NoBaselineCorrection without asking the converter at all, and ToArgumentStrings writes one argument as before; what changes is that the attribute no longer calls this value the default.

Several edges stay as they are. An empty list skips the whole block, so no error is set and the mode is the default. Only the first argument is examined, and any that follow are still ignored; whether they deserve an error is a separate question, since rejecting them could break formulas that parse now. A refused argument still leaves parameterCount at zero, so BaselineCorrection is still offered as the next expected parameter. TryReadMode must assign its out value on failure too, and it uses the default there, although Parse ignores it in that case.

Other code relies on the nested enum: the Parameters class next door stores a BaselineCorrectionMode, and the peak confirmation report object passes BaselineCorrectionMode.BaselineCorrection. The enum, its members and the property keep their names and types, so both compile and behave as before. Parameters also declares NoBaselineCorrection as a hidden default for its own property while setting it to BaselineCorrection, which looks like the same contradiction, but it belongs to a different parameter set and I leave it for its own decision.

Tests should pin the agreement rather than the mechanics. For each enum value, parsing the result of ToArgumentStrings must give that value back without an error, which covers the empty list as well. A reflection check can assert that the attribute's Default equals the mode of a newly constructed instance, which fails today. A refused word should give an error containing both canonical spellings and the word itself, with the mode left at the default. Finally, any extra spelling the chromatogram-level converter accepts should still parse to the same mode as now. Code that compares the old error text for equality would notice the longer message, so that is worth a search beforehand.

@@ -1,9 +1,12 @@
 /*
  * Holds the single baseline-correction setting for a UV spectrum peak variable, and converts it
  * between formula argument strings and the enum. Parse resets the setting, then reads at most the
- * first argument, using the chromatogram-level converter to turn it into a bool. ToArgumentStrings
- * is the reverse and writes an argument only when the mode differs from the value Reset sets.
+ * first argument: the spellings that ToArgumentStrings writes are matched directly, anything else
+ * goes to the chromatogram-level converter. ToArgumentStrings is the reverse and writes an
+ * argument only when the mode differs from the default, which is also the value Reset sets.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram;
 using Mivotor.Common.Globalization;
@@ -30,12 +33,18 @@
         /// </summary>
         private void Reset ()
         {
-            BaselineCorrection = BaselineCorrectionMode.BaselineCorrection;
+            BaselineCorrection = DefaultBaselineCorrection;
         }
 
         #region BaselineCorrection
 
-        [Parameter (0, Default = BaselineCorrectionMode.NoBaselineCorrection, HiddenIfDefault = true)]
+        /// <summary>
+        /// The mode that an empty argument list stands for. Reset, the parameter declaration and
+        /// ToArgumentStrings all have to use this value.
+        /// </summary>
+        private const BaselineCorrectionMode DefaultBaselineCorrection = BaselineCorrectionMode.BaselineCorrection;
+
+        [Parameter (0, Default = DefaultBaselineCorrection, HiddenIfDefault = true)]
         [GlobalizedProperty (DisplayNameId = "PARAMETER_UV_SPECTRUM_BASELINE_CORRECTION")]
         public BaselineCorrectionMode BaselineCorrection { get; set; }
 
@@ -47,6 +56,50 @@
 
             [Choice ("BaselineCorrection", "CHOICE_UV_SPECTRUM_BASELINE_CORRECTION", typeof (PeakVariableResources))]
             BaselineCorrection
+        }
+
+        #endregion
+
+        #region mode conversion
+
+        /// <summary>
+        /// Reads a mode from an unquoted argument. The spellings that ToArgumentStrings writes are
+        /// matched first, so a written mode can be read back. Anything else is left to the
+        /// chromatogram-level converter, so its further spellings stay valid.
+        /// </summary>
+        private static bool TryReadMode (string text, out BaselineCorrectionMode mode)
+        {
+            foreach (BaselineCorrectionMode candidate in Enum.GetValues (typeof (BaselineCorrectionMode))) {
+                if (text == candidate.ToFormulaString ()) {
+                    mode = candidate;
+                    return true;
+                }
+            }
+
+            // The converter's true maps to BaselineCorrection and its false maps to
+            // NoBaselineCorrection.
+            bool isCorrected;
+            if (Chromatogram.UVSpectrumParameters.TryGetBaselineCorrection (text, out isCorrected)) {
+                mode = ( isCorrected ) ? BaselineCorrectionMode.BaselineCorrection : BaselineCorrectionMode.NoBaselineCorrection;
+                return true;
+            }
+
+            mode = DefaultBaselineCorrection;
+            return false;
+        }
+
+        private static string WriteMode (BaselineCorrectionMode mode)
+        {
+            return mode.ToFormulaString ().Quote ();
+        }
+
+        private static string DescribeModes ()
+        {
+            List<string> spellings = new List<string> ();
+            foreach (BaselineCorrectionMode mode in Enum.GetValues (typeof (BaselineCorrectionMode)))
+                spellings.Add (WriteMode (mode));
+
+            return string.Join (" or ", spellings.ToArray ());
         }
 
         #endregion
@@ -72,17 +125,16 @@
             Reset ();
 
             if (arguments.Length > parameterCount) {
-                bool result2;
+                string text = arguments[parameterCount].Unquote ();
+                BaselineCorrectionMode mode;
                 // Later arguments are never looked at. A rejected first argument is not consumed
                 // and sets Error.
-                if (Chromatogram.UVSpectrumParameters.TryGetBaselineCorrection (arguments[parameterCount].Unquote (), out result2)) {
+                if (TryReadMode (text, out mode)) {
                     ++parameterCount;
-                    // The converter's true maps to BaselineCorrection and its false maps to
-                    // NoBaselineCorrection.
-                    BaselineCorrection = ( result2 ) ? BaselineCorrectionMode.BaselineCorrection : BaselineCorrectionMode.NoBaselineCorrection;
+                    BaselineCorrection = mode;
                 }
                 else {
-                    result.Error = "baseline correction mode expected";
+                    result.Error = "baseline correction mode expected: " + DescribeModes () + ", found " + text.Quote ();
                 }
             }
 
@@ -99,10 +151,10 @@
         {
             // When the mode equals the reset value, no argument is written, and parsing an empty
             // list gives back the same mode.
-            if (BaselineCorrection == BaselineCorrectionMode.BaselineCorrection)
+            if (BaselineCorrection == DefaultBaselineCorrection)
                 return new string[0];
 
-            return new string[] { ( BaselineCorrection.ToFormulaString ().Quote () ) };
+            return new string[] { WriteMode (BaselineCorrection) };
         }
 
         #endregion
